Restoring an uploaded backup throws every user out of the database before anyone knows whether the file can be restored. It also always restores the first backup in the file, so a .bak holding several gives back the oldest, and a zip is refused if some other file is listed before its .bak.

Restore should find the .bak in the zip and pick the latest complete full backup, preferring our own database. It should refuse a damaged file, one without such a backup or one from a newer SQL Server, with a clear message, while users are still working. A longer restore is acceptable.

The order of work in Restore is the root of this. Once it has a file whose extension is .bak, the next thing it does is put the database into single-user mode, rolling back open transactions, and then kill the remaining sessions. Nothing before that point looks inside the file. The first statement that reads it is the RESTORE itself, and by then everybody has already lost their work in progress.

So a file that is merely named .bak costs as much disruption as a good one. Take a truncated upload called site.bak. Under the present lines the extension matches, the database goes single-user, sessions are killed, the RESTORE fails, the database returns to multi-user, and the server's error text comes back as the result. The user sees an honest message, but every other user has been disconnected for nothing.

The second weakness is the fixed FILE = 1 in the RESTORE. A SQL Server backup file can hold several backup sets, because BACKUP appends to an existing file unless told to overwrite it. Position 1 is the oldest. If a .bak holds three full backups at positions 1, 2 and 3, the present statement restores position 1 and the result is still a success, which is the worst kind of wrong answer for a restore.

The third is how a file is taken from a zip. The code uses element zero of Directory.GetFiles, whichever file that is. A zip with readme.txt and site.bak may well list readme.txt first, and then the extension check turns it away although a usable backup is sitting beside it. All three faults have the same cause: Restore commits itself before it knows what it has been given.

The server can answer these questions without touching the live database. RESTORE HEADERONLY lists the backup sets in a file with their type, position, database name and server version, and RESTORE VERIFYONLY reads a set through and raises an error if it is unreadable. Both can run while users keep working, so I place them ahead of the switch to single-user mode, in CheckBackupFile. It returns a reason for refusal, or null together with the position to restore.

I considered simply moving the single-user step later, but there is nowhere later to move it: RESTORE DATABASE needs the database free of other sessions. I also considered restoring to a scratch database first and swapping names. That would be the stronger test, but it needs space for a second copy and moves the physical files, which is a far bigger change in how the site's database is laid out. Reading the file first catches the ordinary failures at the price of one extra pass over it.

For choosing the set, I accept only backup type 1, a full database backup, since a log or differential set cannot be restored on its own. Among those, a set whose database name matches the connection's database wins over one that does not, and the later wins over the earlier. With the three full backups above, the new lines choose position 3. With our database at position 1 and another database at position 2, they choose 1. If no name matches, the last full set is used, so a backup taken from a copy under a different name still restores.

For a file with one full backup set, the position is 1, and since the number is placed straight into the statement text, the RESTORE reads exactly as it does now. That is the common case, so I want it to be identical.

A backup that was interrupted can leave a set behind in the header listing. I skip any row with no type or no finish date, so an incomplete last set falls back to the complete one before it. An older server reading a newer file may probably also report sets in this blank form, so the refusal text says that there is no full backup this server can read instead of claiming the file contains none.

When the header does give a version, I compare its major number with that of the connected server. A set from major version 16 on a server reporting 15.00.2000 is refused by name, because SQL Server does not restore backups to an older version. Equal major versions pass through; if a finer difference matters there, the RESTORE itself still reports it as it does today.

The checks use their own commands with no time limit, because verifying a large file can outlast the default. I do not raise DCDC.CommandTimeout for this, since the field comment warns that such a setting persists, and the single-user statement would then inherit an unlimited wait it does not have now. The connection is opened once for the checks and closed in a finally block, so the later ExecuteCommand calls manage it themselves as before.

Picking from the zip keeps its current failure behaviour. FindBackupFile returns the first .bak, and when there is none it falls back to the first file, so the extension check still gives its own refusal. An empty folder still throws at element zero inside the same try, and is still reported as an invalid zip. A server error during the checks needs no special handling either, because caught errors already come back as strings.

The Forms page passes its upload control to Restore and puts the returned string in a label, so the signature and return type stay, and the two new refusal messages simply appear there. Two things have to be checked on deployment: the site's login probably needs CREATE DATABASE permission for the header and verify statements, and the page's request time limit must allow for the added verification pass. The stand-in SQL Server used under stubs may also have to learn these two statements before a restore can run against it.

Tests should pin down the order above all: given a damaged .bak, no ALTER DATABASE reaches the server and a second open session survives. Beyond that, a file with three full sets should restore the third, a full set followed by a log set should restore the full one, a file holding only a log backup should be refused with its own message, and a zip with readme.txt ahead of site.bak should restore. A plain single-set .bak should still end in the same success result.

@@ -1,8 +1,10 @@
 /*
  * Backs up and restores the SQL Server database behind the DataContext, staging files in the
  * site's attachments folder. Restore saves an uploaded .zip or .bak, unzips a zip into a randomly
- * numbered subfolder and takes its first file. If that file is a .bak, Restore sets the database
- * to single-user, kills the other sessions, restores over it and sets it back to multi-user in a
+ * numbered subfolder and takes its first .bak. It then reads the backup file, picks the latest
+ * full backup in it and has the server verify that backup. Only when this passes does Restore set
+ * the database to single-user, kill the other sessions, restore over it and set it back to
+ * multi-user in a
  * finally block. Backup writes a .bak, zips it, hands the zip to a tracking call and deletes the
  * .bak. Results and caught errors come back as strings.
  */
@@ -10,6 +12,8 @@
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
 using System.Web;
@@ -19,11 +23,29 @@
 public class BackupRestore
 {
     /// <summary>
-    /// Shared by both methods: its connection's database name is spliced into every statement, and
+    /// Shared by all methods: its connection's database name is spliced into the statements that
+    /// back up, restore or alter the database, its connection also runs the checks on an uploaded
+    /// backup file, and
     /// a CommandTimeout of 0 set by one call stays in effect for later calls on this instance.
     /// </summary>
     DataClasses1DataContext DCDC = new DataClasses1DataContext();
     clsDBOperation objMain = new clsDBOperation();
+
+    // The BackupType that RESTORE HEADERONLY reports for a full database backup. Log, differential
+    // and file backups have other numbers and cannot be restored on their own.
+    private const int FullDatabaseBackup = 1;
+
+    /// <summary>
+    /// One backup set inside a backup file, as RESTORE HEADERONLY lists it.
+    /// </summary>
+    private class BackupSet
+    {
+        public int Position;
+        public int BackupType;
+        public int ServerMajor;
+        public string DatabaseName;
+    }
+
     public BackupRestore()
     {
 
@@ -71,9 +93,9 @@
                     {
                         ClsZip clsZip = new ClsZip();
                         clsZip.UnzipFile(strPath, HttpContext.Current.Server.MapPath("~/attachments/" + strFileName + "/"), false);
-                        // Takes whichever file GetFiles lists first. An empty folder throws here,
-                        // and the catch reports that, like any unzip error, as an invalid zip.
-                        strSource_MdfPath = Directory.GetFiles(HttpContext.Current.Server.MapPath("~/attachments/" + strFileName + "/"))[0];
+                        // An empty folder throws here, and the catch reports that, like any unzip
+                        // error, as an invalid zip.
+                        strSource_MdfPath = FindBackupFile(HttpContext.Current.Server.MapPath("~/attachments/" + strFileName + "/"));
                         strFileDestination = strSource_MdfPath;
                     }
                     catch
@@ -96,6 +118,16 @@
                 if (extension == ".bak")
                 {
 
+
+                    // Only reads the backup file, so one that cannot be restored is turned away
+                    // while everybody can still work in the database. As with the other refusals,
+                    // the uploaded file stays on disk.
+                    int intPosition;
+                    string strProblem = CheckBackupFile(strFileDestination, out intPosition);
+                    if (strProblem != null)
+                    {
+                        return strProblem;
+                    }
 
                     // Runs before KillProcesses so that rolling back open transactions and
                     // single-user mode keep new sessions from taking the database during the
@@ -110,7 +142,7 @@
                         strSQL = "USE MASTER   "
                        + " RESTORE DATABASE " + DCDC.Connection.Database
                        + " FROM DISK={0}"
-                       + " WITH  FILE = 1,  NOUNLOAD,  REPLACE,  STATS = 10";
+                       + " WITH  FILE = " + intPosition + ",  NOUNLOAD,  REPLACE,  STATS = 10";
 
 
                         // Zero means no time limit, so a large restore is not cut off.
@@ -149,6 +181,97 @@
         }
 
         return strResult;
+    }
+    private string FindBackupFile(string strFolder)
+    {
+        string[] arrFiles = Directory.GetFiles(strFolder);
+        foreach (string strFile in arrFiles)
+        {
+            if (System.IO.Path.GetExtension(strFile).ToLower() == ".bak")
+            {
+                return strFile;
+            }
+        }
+        // Without a .bak the first file goes back, and the caller's extension check refuses it.
+        return arrFiles[0];
+    }
+    /// <summary>
+    /// Reads the backup file without touching the database. Returns the reason why the file cannot
+    /// be restored, or null and the position of the backup set to restore. What the server itself
+    /// rejects, such as a damaged file, is thrown as its exception.
+    /// </summary>
+    private string CheckBackupFile(string strFile, out int intPosition)
+    {
+        intPosition = 0;
+        DCDC.Connection.Open();
+        try
+        {
+            BackupSet objSet = ChooseBackupSet(ReadBackupSets(strFile), DCDC.Connection.Database);
+            if (objSet == null)
+            {
+                return "Backup file has no full database backup that this server can read!";
+            }
+
+            // ServerVersion looks like 15.00.2000; the part before the first dot is the major
+            // version. SQL Server does not restore a backup to an older version.
+            int intServerMajor = Convert.ToInt32(DCDC.Connection.ServerVersion.Split('.')[0]);
+            if (objSet.ServerMajor > intServerMajor)
+            {
+                return "Backup file comes from a newer version of SQL Server!";
+            }
+
+            VerifyBackupSet(strFile, objSet.Position);
+            intPosition = objSet.Position;
+            return null;
+        }
+        finally
+        {
+            DCDC.Connection.Close();
+        }
+    }
+    private List<BackupSet> ReadBackupSets(string strFile)
+    {
+        List<BackupSet> lstSets = new List<BackupSet>();
+        using (DbCommand cmd = BackupFileCommand("RESTORE HEADERONLY FROM DISK=@File", strFile))
+        using (DbDataReader dr = cmd.ExecuteReader())
+        {
+            while (dr.Read())
+            {
+                // A set without a type or a finish date is incomplete and cannot be restored.
+                if (dr["BackupType"] is DBNull || dr["BackupFinishDate"] is DBNull)
+                {
+                    continue;
+                }
+                BackupSet objSet = new BackupSet();
+                objSet.Position = Convert.ToInt32(dr["Position"]);
+                objSet.BackupType = Convert.ToInt32(dr["BackupType"]);
+                objSet.ServerMajor = Convert.ToInt32(dr["SoftwareVersionMajor"]);
+                objSet.DatabaseName = Convert.ToString(dr["DatabaseName"]);
+                lstSets.Add(objSet);
+            }
+        }
+        return lstSets;
+    }
+    private BackupSet ChooseBackupSet(List<BackupSet> lstSets, string dbname)
+    {
+        // The sets come in the order they were written, so a later match replaces an earlier one.
+        // A set of another database is used only when the file holds none of this database.
+        BackupSet objChosen = null;
+        bool blnChosenIsOurs = false;
+        foreach (BackupSet objSet in lstSets)
+        {
+            if (objSet.BackupType != FullDatabaseBackup)
+            {
+                continue;
+            }
+            bool blnIsOurs = string.Equals(objSet.DatabaseName, dbname, StringComparison.OrdinalIgnoreCase);
+            if (blnIsOurs || !blnChosenIsOurs)
+            {
+                objChosen = objSet;
+                blnChosenIsOurs = blnIsOurs;
+            }
+        }
+        return objChosen;
     }
     private void KillProcesses(string dbname)
     {
@@ -171,6 +294,27 @@
                             DEALLOCATE MyCur";
         DCDC.ExecuteCommand(strSQL, dbname);
     }
+    private void VerifyBackupSet(string strFile, int intPosition)
+    {
+        // Reads the whole set and throws if the server finds it unreadable.
+        using (DbCommand cmd = BackupFileCommand("RESTORE VERIFYONLY FROM DISK=@File WITH FILE = " + intPosition, strFile))
+        {
+            cmd.ExecuteNonQuery();
+        }
+    }
+    private DbCommand BackupFileCommand(string strSQL, string strFile)
+    {
+        DbCommand cmd = DCDC.Connection.CreateCommand();
+        cmd.CommandText = strSQL;
+        // No time limit, as for the restore itself. Set here and not on DCDC, where it would also
+        // apply to the statements that follow.
+        cmd.CommandTimeout = 0;
+        DbParameter prmFile = cmd.CreateParameter();
+        prmFile.ParameterName = "@File";
+        prmFile.Value = strFile;
+        cmd.Parameters.Add(prmFile);
+        return cmd;
+    }
     public string Backup()
     {
         string Path = HttpContext.Current.Server.MapPath("~/attachments");
